Every scene and UI test here builds its labels active, but the game often hides text until it is needed. Cutscene subtitles sit under a disabled root, a warning display may start switched off, and the crafting station keeps its "fabricate" prompt hidden while materials are short. If translation only finds visible objects, these labels would show English the moment they appear, and no test would notice. I want the suite to cover hidden labels. Text under a disabled root, or on a disabled label, should already be translated when the scene loads. It should still read the same once it is shown.

The `Label` helper builds a TextMeshProUGUI on a new GameObject, sets its text and parents it. Every object it returns is active. `LoadedScenesShowKoreanText` wraps that label in `new GameObject(root)`, which is active too, and checks the text after `LoadScene`. So each scene-load check only proves that visible labels get translated. Many translation hooks search the scene for components. A common search skips objects that are inactive in the hierarchy. The suite cannot tell a hook that walks every object from one that silently misses hidden ones.

That gap is real for this content. The rows already name roots like "Cutscenestuff" and "ShipWarningDisplay". Those are probably disabled until a cutscene or warning plays. In the crafting station build, both `notEnoughPrompt` and `fabricatePrompt` are left active. Yet the same test asserts that `CheckIfEnoughItems` is false, which is exactly when the fabricate prompt would be hidden. The fixture is more permissive than the game.

I want the option in one place, so I am giving `Label` an optional `active` parameter that defaults to true. It deactivates the label's GameObject after setting the text. Existing calls pass three or fewer arguments, so they keep building active labels unchanged. A separate helper for hidden labels would duplicate the body for one line of difference.

With that option, I sharpen the two flows that already hold several labels. In the tape flow, the "Skip" label under `MoonSceneUI` is built hidden. The expected sequence stays exactly as it is, including "[E]를 길게 눌러 건너뛰기". The assertion already uses `GetComponentsInChildren<TMP_Text>(true)`, so inactive children are still collected in the same order. In the crafting theory, the "Fabricate" prompt is built hidden. The expected rows stay "> 이 물품을 제작할까요? (Y/N)" for Gratar and "> Fabricate item y/n?" for Experimentation. The first proves a hidden prompt is still translated on a crafting moon. The second proves hiding it does not trigger translation elsewhere. Both rows already gather children with the include-inactive flag, so nothing else in those assertions moves.

The scene-load case needs two ways of being hidden, which behave differently in a search. Either the root is disabled and the label is active, or the root is active and the label itself is disabled. Rather than widening the existing theory and rewriting all seven rows, I am adding a companion theory with a `hideLabelOnly` flag. When the flag is false, the root is deactivated and the label is built active. When it is true, the root stays active and the label is built with `active: false`. Either way, the test first asserts that `label.gameObject.activeInHierarchy` is false, so a fixture mistake cannot pass as a translation success. Then it checks the text, activates root and label, and checks again. The second check pins down that showing the label later neither reverts nor re-translates the text.

For example, take the row BerunahScene, "Cutscenestuff", "Subtitle", "I was there" with the flag false. Today the matching row builds everything active and expects "나는 거기에 있었다". The new row builds the same label under a disabled root. It expects that text while hidden and again after the root is enabled. For EmpraScene, "Cutscenestuff", "Title", "ALERT!", the existing row expects "ALERT!" to stay English, because only "LowO2Warning" is registered there. The new hidden row expects the same. Being inactive must not widen which names get translated.

Rows with the flag true use "doorHydraulics" under "Environment" and "Header" under "ShipWarningDisplay". Each reuses its English and Korean texts from the visible theory, so the two theories stay in step. The planet stays "41 Experimentation", as in the scene theory, because these translations depend on the scene, not the moon. `LoadScene` builds objects inside a freshly created active scene before loading it. Deactivating the root inside the build callback therefore happens before the load hook can run, which is the state the game would be in.

@@ -23,10 +23,14 @@
         return made;
     }
 
-    static TMP_Text Label(string name, string text, Transform parent = null)
+    /// <summary>
+    /// Builds a label with its text; an inactive label stands for text the game keeps hidden until needed.
+    /// </summary>
+    static TMP_Text Label(string name, string text, Transform parent = null, bool active = true)
     {
         TMP_Text label = Make<TextMeshProUGUI>(name, parent);
         label.text = text;
+        label.gameObject.SetActive(active);
         return label;
     }
 
@@ -91,7 +95,8 @@
         // Start builds the tool's own labels, which are then checked in child order.
         tool.Start();
         var ui = Make<MoonSceneUI>("MoonSceneUI");
-        ui.labels = new[] { Label("Skip", "", ui.transform), Label("Moon", "", ui.transform) };
+        // The skip prompt starts hidden, so its translation must not depend on it being visible.
+        ui.labels = new[] { Label("Skip", "", ui.transform, active: false), Label("Moon", "", ui.transform) };
         // The skip prompt is translated even with its trailing space; the moon name stays as
         // given.
         ui.texts = new[] { "Hold [E] to skip ", "Gratar" };
@@ -116,7 +121,8 @@
             station.selectedItemText = Label("Selected", "", station.transform);
             station.missingMaterialText = Label("Missing", "", station.transform);
             station.notEnoughPrompt = Label("NotEnough", "Not enough resources", station.transform).gameObject;
-            station.fabricatePrompt = Label("Fabricate", "> Fabricate item y/n?", station.transform).gameObject;
+            // With materials short the fabricate prompt is hidden, as in the game, yet it is still translated.
+            station.fabricatePrompt = Label("Fabricate", "> Fabricate item y/n?", station.transform, active: false).gameObject;
         });
         // The recipe needs 2 Chemicals but only 1 is stored, so CheckIfEnoughItems is false and
         // Chemicals is shown as the missing material.
@@ -142,6 +148,32 @@
         Land("41 Experimentation");
         TMP_Text label = null;
         LoadScene(scene, () => label = Label(name, english, new GameObject(root).transform));
+        Assert.Equal(shown, label.text);
+    }
+
+    [Theory]
+    [InlineData("BerunahScene", "Cutscenestuff", "Subtitle", "I was there", "나는 거기에 있었다", false)]
+    [InlineData("EmpraScene", "Cutscenestuff", "LowO2Warning", "ALERT!", "경고!", false)]
+    [InlineData("EmpraScene", "Cutscenestuff", "Title", "ALERT!", "ALERT!", false)]
+    [InlineData("SpecialPlaceScene", "Environment", "doorHydraulics", "DOOR POWER:", "출입문 전력:", true)]
+    [InlineData("ShipScene", "ShipWarningDisplay", "Header", "Ship receiving data...", "함선 데이터 수신 중...", true)]
+    public void HiddenSceneLabelsAreTranslatedBeforeTheyShow(string scene, string root, string name, string english, string shown, bool hideLabelOnly)
+    {
+        // Cutscene roots and warning displays usually start disabled, so the label is hidden either
+        // through its root or on its own when the scene loads.
+        Land("41 Experimentation");
+        TMP_Text label = null;
+        LoadScene(scene, () =>
+        {
+            var parent = new GameObject(root);
+            parent.SetActive(hideLabelOnly);
+            label = Label(name, english, parent.transform, active: !hideLabelOnly);
+        });
+        Assert.False(label.gameObject.activeInHierarchy);
+        Assert.Equal(shown, label.text);
+        // Showing the label later must neither undo nor repeat the translation.
+        label.transform.parent.gameObject.SetActive(true);
+        label.gameObject.SetActive(true);
         Assert.Equal(shown, label.text);
     }
 
